While a bonus deduction and a score addition are both pending, the two animated counters disturb each other. The score can stall while the bonus runs down, or take on the bonus's long final pause, and its slow last points lose their rhythm. Each counter should tick at its own pace whatever the other is doing, so the end-of-level tally reads smoothly. A counter running alone should look the same as today.

The bonus countdown takes large chunks while much remains and then single points, and it paces those single points with scoreWillAddFrameNow and scoreWillAddFrame. The score uses the same two fields for its own last points: its step also waits for scoreWillAddFrameNow to exceed scoreWillAddFrame and then sets the counter to 0. The comment in the bonus branch even says the fields are shared. That is harmless when only one amount is pending, but nothing here prevents both from being pending, and the bonus code runs first in every call.

Take a bonus of 60 and a score with 15 points to go, with the counter at 3 and the gap at 2. The score is due for a step. In the present lines the bonus falls to 39 and sets the counter to 0 and the gap to 1, so the score's test becomes 0 > 1 and it misses its turn. The next call takes the bonus to 18 and resets the counter again. With separate timing the bonus still goes 60, 39, 18, but the score's test stays 3 > 2 and it steps in that first call. The other bad case is the bonus reaching 1: it sets the gap to 40, and a score that still has 15 points to go is then held to that 40 as well. The larger bonus chunks interfere too, because each one forces the gap to 1 and cuts short whatever pause the score has chosen.

I give the bonus its own gap and counter and leave the existing pair to the score. Moving the bonus rather than the score means the score code needs no change beyond its comment, and the existing variableBank fields keep their names and their meaning for the score. I considered holding the score back until the bonus is finished, but that would change the order in which the tally plays, which nobody needs. The new pair can live as private fields on the screen, since it is only animation timing. UndoScreen also drives handleUpdate on the same screen object, so the countdown carries on there with the same values.

Both new fields start at 0, so a first bonus of 20 or less waits one call before its first point. After the last point the default case leaves the gap at 2 and the counter at 0, so a later bonus starts cleanly. If variableBank is saved, the new pair is probably not saved with it, which costs at most one shortened pause after a restore. The chunk sizes, the pauses of 5, 8, 15 and 40, and the bonusShow refresh keep their values.

A test should pin down that a bonus alone starting from 60 gives 39, 18, 18, 18, 17 over five calls. It should also check that a score with a few points left steps on the same calls with and without a bonus pending, including while the bonus sits at 1.

@@ -22,6 +22,11 @@
 {
     public partial class GamePlayScreen : GameScreen
     {
+        // Pacing of the bonus countdown: the gap before the next single point, and the calls
+        // waited so far. The score has its own pair in variableBank, so both can run at once.
+        private int bonusWillMinusFrame = 0;
+        private int bonusWillMinusFrameNow = 0;
+
         /// <summary>
         /// Meant to be called once per update; frame counters step per call, not per unit of time,
         /// so all frame thresholds below are counts of calls made after the delay has passed.
@@ -681,25 +686,25 @@
             if (variableBank.bonusWillMinus > 0) {
                 if (variableBank.bonusWillMinus > 2000)
                 {
-                    variableBank.scoreWillAddFrame = 1;
+                    bonusWillMinusFrame = 1;
                     variableBank.bonusWillMinus -= 391;
                     variableBank.bonus -= 391;
                 }
                 else if (variableBank.bonusWillMinus > 1000)
                 {
-                    variableBank.scoreWillAddFrame = 1;
+                    bonusWillMinusFrame = 1;
                     variableBank.bonusWillMinus -= 281;
                     variableBank.bonus -= 281;
                 }
                 else if (variableBank.bonusWillMinus > 300)
                 {
-                    variableBank.scoreWillAddFrame = 1;
+                    bonusWillMinusFrame = 1;
                     variableBank.bonusWillMinus -= 91;
                     variableBank.bonus -= 91;
                 }
                 else if (variableBank.bonusWillMinus > 100)
                 {
-                    variableBank.scoreWillAddFrame = 1;
+                    bonusWillMinusFrame = 1;
                     variableBank.bonusWillMinus -= 41;
                     variableBank.bonus -= 41;
                 }
@@ -708,19 +713,19 @@
                     // At this level the 21-point step resets the one-point delay, so the final
                     // countdown starts from a clean frame count; 21 to 100 drops straight to
                     // between 0 and 79.
-                    variableBank.scoreWillAddFrameNow = 0;
-                    variableBank.scoreWillAddFrame = 1;
+                    bonusWillMinusFrameNow = 0;
+                    bonusWillMinusFrame = 1;
                     variableBank.bonusWillMinus -= 21;
                     variableBank.bonus -= 21;
                 }
                 else
                 {
-                    // The final 20 points go one per step. Each step needs scoreWillAddFrameNow to
-                    // exceed scoreWillAddFrame, which takes scoreWillAddFrame + 2 calls after the
-                    // previous step. The bonus and score counters share these two fields.
-                    if (variableBank.scoreWillAddFrameNow > variableBank.scoreWillAddFrame)
+                    // The final 20 points go one per step. Each step needs bonusWillMinusFrameNow
+                    // to exceed bonusWillMinusFrame, which takes bonusWillMinusFrame + 2 calls
+                    // after the previous step.
+                    if (bonusWillMinusFrameNow > bonusWillMinusFrame)
                     {
-                        variableBank.scoreWillAddFrameNow = 0;
+                        bonusWillMinusFrameNow = 0;
                         variableBank.bonusWillMinus -= 1;
                         variableBank.bonus -= 1;
                         // The gap widens as the remainder shrinks: 2 frames normally, then 5, 8,
@@ -729,25 +734,25 @@
                         switch (variableBank.bonusWillMinus)
                         {
                             case 1:
-                                variableBank.scoreWillAddFrame = 40;
+                                bonusWillMinusFrame = 40;
                                 break;
                             case 2:
-                                variableBank.scoreWillAddFrame = 15;
+                                bonusWillMinusFrame = 15;
                                 break;
                             case 3:
-                                variableBank.scoreWillAddFrame = 8;
+                                bonusWillMinusFrame = 8;
                                 break;
                             case 4:
-                                variableBank.scoreWillAddFrame = 5;
+                                bonusWillMinusFrame = 5;
                                 break;
                             default:
-                                variableBank.scoreWillAddFrame = 2;
+                                bonusWillMinusFrame = 2;
                                 break;
                         }
                     }
                     else
                     {
-                        variableBank.scoreWillAddFrameNow += 1;
+                        bonusWillMinusFrameNow += 1;
                     }
                 }
                 // The shown bonus is kept one below the real value and floored at 0. It is only
@@ -795,7 +800,8 @@
                 else
                 {
                     // When single points are being added, the gaps are 2 frames, then 3, 5, 8 and
-                    // 15 for the last four points.
+                    // 15 for the last four points. scoreWillAddFrame and scoreWillAddFrameNow pace
+                    // the score only; the bonus countdown above keeps its own pair.
                     if (variableBank.scoreWillAddFrameNow > variableBank.scoreWillAddFrame)
                     {
                         variableBank.scoreWillAddFrameNow = 0;
